The explore map state keeps its trade mode in two independent flags, with the trade category values held separately again. Whoever switches mode must set each one by hand, and a forgotten one leaves the view disagreeing with the logic or showing old categories. Provide a single way to enter trade mode with its categories and a single way to leave it. Direct assignments must keep working as they do today.

Trade mode on this screen is spread over four members. The comment above IsTradeModeBindable says outright that it is separate from IsTradeMode and that setting either does not update the other. TradeCatJson and TradeCatMore are two more independent reactive properties. Nothing here ties the four together, so every place that changes mode has to remember all of them and choose an order. If one is missed, code that reads IsTradeMode and a view subscribed to IsTradeModeBindable end up with different answers.

I want the state itself to own the transition, through EnterTradeMode and LeaveTradeMode. The obvious alternative is to have the IsTradeMode setter push into IsTradeModeBindable. I reject that because it changes what an ordinary assignment does: code that sets only one flag today would suddenly notify subscribers. It would also leave the category values uncovered. Two explicit methods are purely additive, and the comment on the bindable flag stays true for direct assignments while pointing to the joint route. WebUI_ExploreMap exposes this state as a property, and since no existing member changes its type or behaviour, it needs no adjustment. Callers that switch mode by hand gain nothing until they move to the new methods.

Order matters because reactive properties notify as they are assigned. On entry I set the categories first, then the plain flag, then the bindable one, so a handler reacting to IsTradeModeBindable already finds matching data and a matching IsTradeMode. On leaving I reverse it: both flags drop first, and only then do the categories go back to null and 0, the values these properties hold on construction. A view that draws categories only in trade mode is therefore not asked to draw an empty set just before the mode ends. Subscribers to the category properties do hear about new values slightly before the mode flag on entry, which I accept.

Take a fresh state. Today, assigning IsTradeMode = true leaves IsTradeModeBindable.Value at false, TradeCatJson.Value at null and TradeCatMore.Value at 0. With the new method, EnterTradeMode("[1,2]", 3) gives true for both flags, "[1,2]" for the JSON and 3 for the other value. If both flags are then set back to false by hand, "[1,2]" and 3 linger; LeaveTradeMode returns them to null and 0 along with the flags.

Calling EnterTradeMode again while already in trade mode should simply replace the categories. The bindable flag is assigned true over true, and R3's default equality check keeps that from notifying again. LeaveTradeMode on a fresh state changes no value. The JSON text is passed through untouched, so its format remains the caller's concern. A test should pin down all four values after entering and after leaving, and should subscribe to IsTradeModeBindable to check what the handler sees: the new categories on entry, and IsTradeMode already false on leaving. It should also confirm that assigning one flag directly still leaves the other alone.

@@ -42,7 +42,8 @@
         public ReactiveProperty<string> OpenRequire { get; set; } = new ReactiveProperty<string>();
         public ReactiveProperty<string> Description { get; set; } = new ReactiveProperty<string>();
         /// <summary>
-        /// Separate from IsTradeMode; setting either does not update the other.
+        /// Separate from IsTradeMode; setting either directly does not update the other.
+        /// EnterTradeMode and LeaveTradeMode change both together.
         /// </summary>
         public ReactiveProperty<bool> IsTradeModeBindable { get; set; } = new ReactiveProperty<bool>();
         public ReactiveProperty<string> ChapterLabel { get; set; } = new ReactiveProperty<string>();
@@ -56,6 +57,30 @@
         public ReactiveProperty<string> UnlockCondJson { get; set; } = new ReactiveProperty<string>();
         public ReactiveProperty<string> TradeCatJson { get; set; } = new ReactiveProperty<string>();
         public ReactiveProperty<int> TradeCatMore { get; set; } = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// Sets the category values before the flags, so a subscriber to IsTradeModeBindable
+        /// already finds matching categories. Calling it again in trade mode replaces them.
+        /// </summary>
+        public void EnterTradeMode(string catJson, int catMore)
+        {
+            TradeCatJson.Value = catJson;
+            TradeCatMore.Value = catMore;
+            IsTradeMode = true;
+            IsTradeModeBindable.Value = true;
+        }
+
+        /// <summary>
+        /// Drops the flags first, then returns the category values to their initial state, so
+        /// they are never emptied while trade mode is still on.
+        /// </summary>
+        public void LeaveTradeMode()
+        {
+            IsTradeMode = false;
+            IsTradeModeBindable.Value = false;
+            TradeCatJson.Value = null;
+            TradeCatMore.Value = 0;
+        }
 
         /// <summary>
         /// Assigning replaces any earlier handler rather than combining with it.
